The login configuration declares a set of login box themes (Default, Aqua, the Office and Metropolis variants, MyTheme and so on), but there is no setting that stores which one a site wants. The theme cannot be picked in the property grid or kept with the rest of the saved configuration. I want a theme choice stored next to the other login box settings. When MyTheme is chosen, a custom theme name should be stored with it. I also want one place that says which theme name, if any, the login box should apply. Configurations saved before this existed must still load and keep their current look.

The class is a flat bag of settings for the login box. It holds the box's size, margins, header text, transparency and orientation, each as a plain field behind a property. Near the end it declares a nested enum, loginBoxTheme, numbered from Default = 0 to iOS = 18. Its comment says it is a single choice rather than a combinable flag. Yet nothing in this class holds a value of that type, so the list of themes exists but a configuration has nowhere to record its pick. Whoever renders the box has no setting to read and must hard-code a look.

The missing piece is one more setting beside DbLoginBoxWidth, DbLoginBoxHeight and DbbackGroundTransparent. I will name it DbLoginBoxTheme, following the DbLoginBox prefix that DbLoginBoxWidth and DbLoginBoxHeight already use. It gets a private field and a plain get/set property, written like every other property in the file. The enum's own name is lower camel case and the property's is not, so the nested type name and the member name do not clash.

MyTheme needs more than the enum value, because the value alone does not say which custom theme to load. So I am adding a second string setting, DbLoginBoxCustomThemeName, used only when MyTheme is chosen. It behaves like DbBoxHeaderText: the text is kept whatever the theme is, so switching away from MyTheme and back brings back the same name. It starts null, like every other string here apart from Yindex.

I am also adding one method, ResolveLoginBoxThemeName. Each caller would otherwise have to repeat the rule that Default means "apply nothing" and that MyTheme means "use the custom name". For Default it returns null. For MyTheme it returns the trimmed custom name, or null when that name is null or only whitespace. For every other member it returns the member's name through ToString(). It also returns null for any number outside the enum, checked with Enum.IsDefined. A cast such as (loginBoxTheme)42 can be stored, because the setter, like all the others, accepts what it is given. Without that check, ToString() would hand back "42" as if it were a theme name.

I considered storing the theme as a string instead of the enum. That would make the existing enum pointless, though, and would let typos into the configuration with no editor support. A property of the enum type gets a drop-down in the property grid for free. I also considered filling a theme name for Default. But Default most naturally means "leave the control's own look", and null expresses that without inventing a name.

The real risk is saved data. The class is [Serializable], and configurations are probably kept with binary serialization, since the class comment talks about it. Binary serialization does not tolerate a field that is missing from an older stream unless the field is marked [OptionalField]. An unmarked new field would make every configuration saved before this change fail to load. Both new fields therefore get [OptionalField], which needs a using directive for System.Runtime.Serialization.

Deserialization does not run constructors or field initializers. An old configuration therefore comes back with the field's type default, not with whatever initializer I write. For the enum that default is 0, which is Default. For the string it is null. Both match a freshly built instance, so an old configuration resolves to null and the login box keeps the look it has today. The initializer "= loginBoxTheme.Default" on the field is only there for readability. It agrees with the type default by construction, and I will say so in the field comment.

Because the enum is now stored, its numbers matter in the same way the CountryCodes comment already warns about. Binary serialization writes an enum as its number, so renumbering loginBoxTheme would silently change which theme a saved configuration means. I will extend the enum's summary to say this, so nobody tidies the numbering later.

The file's header comment currently says the only logic lives in the authMethods and RelationData getters. With the new method that becomes false, so I will amend it to mention the theme resolution and to note that the theme reads Default until set. The other header statements still hold: every property reads or writes one field, and flags, sizes and strings keep their starting values.

Here are some examples. Today a new instance offers no way to ask for a theme, and any loginBoxTheme value a caller builds cannot be stored in the configuration. After the change, a new instance gives DbLoginBoxTheme == Default, and ResolveLoginBoxThemeName() returns null. With DbLoginBoxTheme = Office2010Blue the method returns "Office2010Blue". With DbLoginBoxTheme = MyTheme and DbLoginBoxCustomThemeName = "  Harbour  " it returns "Harbour". With MyTheme and a name of "   " or null it returns null. With Aqua and a custom name still set from earlier, it returns "Aqua" and leaves the stored name untouched.

Nothing that exists changes. No existing property, default or field is touched, and the swapped getters of LoadingPanel and BtnSkipLogin stay exactly as they are, since fixing them is a separate matter and callers may rely on them. The new members are purely additive. The class still has only serializable field types, because an enum and a string both serialize, so the warning in the class summary is still met.

A test should pin down several things. A new instance resolves to null. Each named theme other than Default and MyTheme resolves to its own member name. MyTheme trims the custom name and treats a blank name as null. An out-of-range cast resolves to null. A round trip through binary serialization keeps the chosen theme and the custom name. Ideally there would also be one test that deserializes a stream written without the two new fields and checks it comes back as Default with a null name.

@@ -2,7 +2,9 @@
  * Holds the configuration for a set of login and account screens as a flat, serializable bag of
  * flags, sizes, texts and two editable lists, with no behaviour of its own. Every property reads
  * or writes one field. The only logic is in the authMethods and RelationData getters, which create
- * an empty list when theirs is null. Starting values come from field initializers or type
+ * an empty list when theirs is null, and in ResolveLoginBoxThemeName, which turns the chosen login
+ * box theme into the theme name to apply. The login box theme reads Default until set. Starting
+ * values come from field initializers or type
  * defaults, so flags read false, sizes 0, most strings null and Yindex empty. Category attributes
  * group properties under headings in a property grid, and Editor attributes supply collection and
  * string array editors.
@@ -15,6 +17,7 @@
 using TorteNor;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 namespace TorteNor
 {
     /// <summary>
@@ -80,6 +83,16 @@
         /// </summary>
         int _dbLoginBoxWidth = 0;
         int _dbLoginBoxHeight = 0;
+        /// <summary>
+        /// The theme chosen for the login box and the name to use when that theme is MyTheme. Both
+        /// are marked OptionalField so configurations saved before they existed still deserialize.
+        /// Deserialization runs no initializer, so such configurations come back with the type
+        /// defaults, Default (0) and null, which match a freshly built instance.
+        /// </summary>
+        [OptionalField]
+        loginBoxTheme _dbLoginBoxTheme = loginBoxTheme.Default;
+        [OptionalField]
+        string _dbLoginBoxCustomThemeName;
         /// <summary>
         /// Null until the authMethods getter first runs and creates the list. Code in this class
         /// should go through that getter rather than read the field directly.
@@ -599,6 +612,24 @@
             set { _dbbackGroundTransparent = value; }
         }
         /// <summary>
+        /// Picks one of the loginBoxTheme values for the login box. Any value is stored as given,
+        /// including numbers outside the enum; ResolveLoginBoxThemeName treats those like Default.
+        /// </summary>
+        public loginBoxTheme DbLoginBoxTheme
+        {
+            get { return _dbLoginBoxTheme; }
+            set { _dbLoginBoxTheme = value; }
+        }
+        /// <summary>
+        /// The theme name used when DbLoginBoxTheme is MyTheme. It is kept whatever theme is chosen,
+        /// so switching away from MyTheme and back brings back the same name. Starts null.
+        /// </summary>
+        public string DbLoginBoxCustomThemeName
+        {
+            get { return _dbLoginBoxCustomThemeName; }
+            set { _dbLoginBoxCustomThemeName = value; }
+        }
+        /// <summary>
         /// Width and height are independent ints with no link to the four margins or to
         /// PlaceinCenter; any combination can be stored.
         /// </summary>
@@ -665,6 +696,31 @@
         {
             get { return _DefaultLoginHeaderText; }
             set { _DefaultLoginHeaderText = value; }
+        }
+
+        /// <summary>
+        /// Returns the theme name the login box should apply, or null when it should keep its own
+        /// look. Default and values outside loginBoxTheme give null. MyTheme gives the trimmed
+        /// DbLoginBoxCustomThemeName, or null when that is null or blank. Every other value gives
+        /// the name of the enum member, for example Office2010Blue. Nothing stored is changed.
+        /// </summary>
+        public string ResolveLoginBoxThemeName()
+        {
+            loginBoxTheme theme = DbLoginBoxTheme;
+            if (theme == loginBoxTheme.Default || !Enum.IsDefined(typeof(loginBoxTheme), theme))
+            {
+                return null;
+            }
+            if (theme == loginBoxTheme.MyTheme)
+            {
+                string customName = DbLoginBoxCustomThemeName;
+                if (customName == null || customName.Trim().Length == 0)
+                {
+                    return null;
+                }
+                return customName.Trim();
+            }
+            return theme.ToString();
         }
         
         #endregion
@@ -999,7 +1055,9 @@
         #endregion
         /// <summary>
         /// Numbered contiguously from 0 to 18, with each value a single choice rather than a
-        /// combinable flag. A variable of this type starts at Default (0).
+        /// combinable flag. A variable of this type starts at Default (0). DbLoginBoxTheme stores
+        /// one of these values, and binary serialization writes it as its number, so renumbering
+        /// would change which theme a stored configuration means.
         /// </summary>
         public enum loginBoxTheme
         {
